A car that has just been hit can be hit again while it is still stalled, so one bad moment on the road can cost several lives and restart the engine before the latest pause is over. Hits should not count during the recovery pause or for a short, tunable time after the car gets going again, and the van should visibly blink during that extra time.

CarHit starts a fresh CarHitSequence every time it is called, with no check on whether one is already running. Each sequence takes a life, updates the HUD, clears autoAccelerate, stops the engine and, if lives remain, waits 1.75 seconds before switching both back on. RoadHazard calls CarHit on the road directly, so two hazards close together produce two overlapping sequences. Clearing autoAccelerate probably also holds back the player's steering, which would make the second hit one that nobody can dodge. That still has to be checked in the frame update, but the lost life is wrong either way.

Take a car with three lives that is hit at 0 seconds and again at 1 second. Today it drops to one life, and the first sequence turns autoAccelerate and the engine back on at 1.75 seconds, although the second pause should run until 2.75. With the new behaviour the second call returns at once, the car keeps two lives, and it drives again at 1.75 seconds. With the default grace of 1.5 seconds, it can be hit again from about 3.25 seconds.

I put the check in CarHit and not in the hazard, because the road owns the lives and the pause, and any caller then gets the same rule. I considered reusing autoAccelerate as the marker, but it is a public setting that can be off for other reasons, and it comes back on exactly when the grace period has to begin. A separate private _recovering flag says what is meant. Restarting the pause on a second hit would fix the early restart but would still charge the extra life. An ignored hit plays no carHit sound and leaves the HUD alone, since nothing has happened to the car.

The grace period is its own coroutine, which the hit sequence waits on before clearing the flag. It toggles vanSprite.enabled every tenth of a second and always ends with the sprite enabled, so the van cannot be left hidden. The length is a public field so it can be tuned in the inspector; zero skips the blinking and leaves only the pause protected. The blink interval stays a constant, because a zero there would mean a division by zero. On the last life I leave _recovering set: a further hit within the half second before Respawn would otherwise push the lives below zero and could ask for a second respawn. Nothing in this sequence restores lives or the engine on that branch, so Respawn probably rebuilds the scene, and the flag with it.

A test should pin down that two calls to CarHit one second apart cost one life, that a call after the grace period costs another, and that the van's sprite is enabled once the grace period is over. A single hit should still take one life and pause for 1.75 seconds. It is also worth checking that a second hit on the last life leads to only one respawn.

@@ -52,6 +52,11 @@
     public float maxRoadWidth = 26.625f;
     public float viewRotationWeight = 30f;
     public float roadRotationWeight = 240f;
+    // Seconds after the car starts moving again during which it still cannot be hit.
+    public float hitGraceTime = 1.5f;
+
+    private const float _hitBlinkInterval = .1f;
+    private bool _recovering;
 
     private AudioSource _robotVolume;
     private float _maxCameraX = 7.25f;
@@ -544,11 +549,32 @@
 
     public void CarHit()
     {
+      // Hits that land while the car is still recovering from the last one are ignored.
+      if (_recovering)
+        return;
+
       StartCoroutine(CarHitSequence());
     }
 
+    private IEnumerator HitGraceSequence()
+    {
+      float timer = 0f;
+
+      // Blink the van so the player can see that it cannot be hit yet.
+      while (timer < hitGraceTime)
+      {
+        vanSprite.enabled = (int)(timer / _hitBlinkInterval) % 2 == 1;
+        timer += Time.deltaTime;
+        yield return null;
+      }
+
+      vanSprite.enabled = true;
+    }
+
     private IEnumerator CarHitSequence()
     {
+      // Stays set after the last life is lost, so a late hit cannot ask for a second respawn.
+      _recovering = true;
       _lives--;
       UpdateHUD();
       autoAccelerate = false;
@@ -559,6 +585,9 @@
         yield return new WaitForSeconds(1.75f);
         autoAccelerate = true;
         carEngine.Play();
+
+        yield return StartCoroutine(HitGraceSequence());
+        _recovering = false;
       }
       else
       {
